Building the KTG salaries does the same work for a person again and again. Every period reads the person's gross wage amounts for the year afresh, even though those amounts depend only on the person and the wage types. Uninsured periods load amounts only to throw them away, period rows are parsed several times over, and people without any KTG code row are still checked for a back payment. On a declaration with many staff this adds up. Please remove the repeated work per person, with salaries, totals, codes and their order staying exactly as they are.

The expensive part of this code is most likely DB.JahrGet, which fetches a person's bookings for a list of wage types into a Verbuchung. DoKTGSalary runs once per period, and each run calls JahrGet with LC_KTG_Brutto for the reference salary. For codes whose second character is "1" or "2" it calls it again with LC_KTG1_Lohn or LC_KTG2_Lohn. Apart from the Verbuchung it fills, the arguments are only the row and the wage type list. The period's dates come into play later, when JahrSumme adds up the months from von to bis. So the read is the same for every period of a person, and only the sum differs.

Take a person with three periods in the year, all with code "11". Today that is six reads: gross and solution 1 wages for each period. Two of them bring in new data, and the other four repeat it. With amounts held for the length of one person's run, it is two reads and six sums, and the sums are over the same months as before.

A row with wert 3 shows the same thing on a smaller scale. AddPeriod turns it into two periods with equal dates, coded "11" and "12" for group "1". Today that costs four reads, two of them the identical gross read. Afterwards it costs three, because gross, solution 1 and solution 2 are each read once. A person with a single insured period costs two reads before and after, so the common simple case does not get worse.

Uninsured periods are odder. For a second character of "0" the present code reads gross, takes the reference salary from it, then calls JahrClear over months 1 to 12 and sums the cleared months to arrive at nothing. Once the gross amounts are shared between periods, that clearing would be harmful: a person with an uninsured period followed by an insured one would lose the gross for the second period. I therefore set the contributory salary to zero directly and leave the shared amounts untouched. I write it as 0.00m, because the present value comes from text with two decimals and a decimal keeps its scale when it is written out.

The amounts should live exactly as long as one person's run through DoKTGSalaries. I considered keeping them in fields of the class, keyed by row, but then something has to decide when they go stale, and Init would have to clear them between declarations. A small object created in DoKTGSalaries just before the loop over the periods avoids that question altogether. The next person gets a new one, and nothing survives the method.

Reading stays lazy. A person who only has solution 1 periods should not pay for the solution 2 wage types, so each list is fetched the first time a period asks for it. Loading all three lists up front would be simpler, but it would turn two reads into three for the most ordinary person, which is the wrong direction for this work.

DoKTGSalary is public and takes four arguments. I keep that signature as a thin entry point that starts with an empty set of amounts, so a direct call behaves as it does now, and I put the work in a private overload that also takes the person's amounts. The known caller goes through DoKTGSalaries(row) and later reads m_Total_KTGSalaryTags. The counter is still raised once per salary entry, because only the private overload raises it.

One assumption deserves a check. Today the second JahrGet writes into a Verbuchung that already holds the gross amounts, while afterwards it writes into a new one. This gives the same result as long as JahrGet replaces what it finds. The present code already depends on that, since otherwise gross would leak into the contributory salary. The back payment check also starts from a new Verbuchung, so that use is established. JahrSumme also has to leave its argument alone, which is probably so for a method that only sums, but it is worth confirming because one Verbuchung now serves several sums.

The rounding stays exactly as it is: the sum goes through ToString("0.00") and back through Convert.ToDecimal. Math.Round looks like a cheaper choice, but its default midpoint rule is not the one the text form follows, and a cent of difference in a salary declaration is not worth the saving. For any other second character the contributory salary is today the sum of the gross amounts over the same months, which is the reference salary, so I can assign that value without a second sum.

In AddPeriod the cost is parsing. For wert 3 the value is converted three times: once for each switch and once in the comparison with 0. The two dates are each converted twice. I convert wert once and the dates once, and let both solution periods use them. KTGPeriodType is a struct, so adding it to the list stores a copy, and setting a new Code for the solution 2 period cannot alter the solution 1 period already added. A wert outside 0 to 6 still adds nothing and leaves before any date is converted, as now. KTGCode is still called once per added period, so any effect it has for an unusual group happens as often as before.

The loop over the period rows has the same habit. For a row from 20240301 to 20240630 in the year 2024, bis is converted twice and von twice. Now each is converted once and the year's two bounds are computed before the loop. An open end of 0 is still written back as 31 December, and such a row cannot fail the check against 1 January, so an else branch covers it. I convert von only after the bis check has passed, because a row that is skipped today on its end date never has its start looked at. The values still go back into the row, since AddPeriod takes them from there.

The back payment branch runs when no period falls in the year. It reads the bookings for LC_KTG_checkNachzahlung and, if there are any, asks for the period rows a second time and uses the last one. When the first query already returned a count of 0, the same query with the same arguments cannot sensibly return more, so that whole path ends in nothing. Testing anzPeriod first spares both the booking read and the second query for everyone without a KTG code row. For people who do have rows, I leave the second query in place: the loop may have written a changed bis or von into the first result, and reusing those rows could change the period that is built.

In the last loop the final period is looked up to two times for every entry to work out last. I take it once before the loop. The comparison still looks at both dates, so the two periods from a final row with wert 3 both get last, as today. The comment on m_MasterTotal says that DoKTGSalary clears the amounts of codes with "0", which stops being true, so it has to be reworded.

A test should count the JahrGet calls and pin the figures side by side. Three "11" periods should give one gross and one solution 1 read with unchanged sums. An uninsured period before an insured one should still give the insured one its full reference salary, and the uninsured one 0.00. A wert of 3 should give "11" and then "12" with equal dates. A person without code rows should cause no booking read, while one whose only row ended before the year and who has a check booking should still get the back payment entry summed from January.

@@ -36,7 +36,7 @@
         public uint m_Total_KTGSalaryTags;
         /// <summary>
         /// Sum of the contributory salaries of every entry. Codes with "0" at the second position
-        /// add zero here, because DoKTGSalary clears their amounts.
+        /// add zero here, because DoKTGSalary sets their contributory salary to zero.
         /// </summary>
         public decimal m_MasterTotal;
         public string LC_KTG_Brutto;
@@ -124,7 +124,52 @@
             return code;
         }
 
+        /// <summary>
+        /// Monthly amounts of one wage-type list for one person. They are read on first use.
+        /// </summary>
+        private class KTGJahresLohn
+        {
+            public Boolean gelesen = false;
+            public DBclass.Verbuchung vJahr;
+        }
+
+        /// <summary>
+        /// The amounts all periods of one person share. They depend on the person and the wage
+        /// types only, not on the period, so one object serves every period of that person. It
+        /// must never be used for a second person.
+        /// </summary>
+        private class KTGPersonLohn
+        {
+            public KTGJahresLohn Brutto = new KTGJahresLohn();
+            public KTGJahresLohn Lohn1 = new KTGJahresLohn();
+            public KTGJahresLohn Lohn2 = new KTGJahresLohn();
+        }
+
+        /// <summary>
+        /// Sums the months von to bis of one wage-type list, rounded to two decimals through the
+        /// text form. The bookings are read only if no earlier period of the person needed them.
+        /// </summary>
+        private decimal KTGLohnSumme(int row, string lohnarten, KTGJahresLohn lohn, int von, int bis)
+        {
+            if (!lohn.gelesen)
+            {
+                lohn.vJahr = new DBclass.Verbuchung();
+                DB.JahrGet(row, lohnarten, ref lohn.vJahr);
+                lohn.gelesen = true;
+            }
+            return Convert.ToDecimal((DB.JahrSumme(ref lohn.vJahr, von, bis)).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Builds a single salary entry on its own and reads the wage amounts just for it.
+        /// DoKTGSalaries shares the amounts between the periods of a person instead.
+        /// </summary>
         public KTGAMCSalaryType DoKTGSalary(int row, KTGPeriodType period, Boolean last, Boolean nachzahlung)
+        {
+            return DoKTGSalary(row, period, last, nachzahlung, new KTGPersonLohn());
+        }
+
+        private KTGAMCSalaryType DoKTGSalary(int row, KTGPeriodType period, Boolean last, Boolean nachzahlung, KTGPersonLohn lohn)
         {
             m_Total_KTGSalaryTags++;
             KTGAMCSalaryType aKTGAMCSalaryType = new KTGAMCSalaryType();
@@ -134,7 +179,6 @@
             aKTGAMCSalaryType.AccountingTime.until = period.bis;
             aKTGAMCSalaryType.KTGAMCCode = period.Code;
 
-            DBclass.Verbuchung vJahr = new DBclass.Verbuchung();
             int von, bis;
             // Only the months of the dates are used, so the sums cover whole months. For example,
             // a period from 15 March to 30 June sums months 3 to 6, or 3 to 12 when last is set.
@@ -143,30 +187,30 @@
             if (last) bis = 12;
             if (nachzahlung) von = 1;
 
-            DB.JahrGet(row, this.LC_KTG_Brutto, ref vJahr);
-            // The reference salary always comes from the gross wage types and is rounded to two
-            // decimals through its text form.
-            aKTGAMCSalaryType.ReferenceAHVAVSSalary = Convert.ToDecimal((DB.JahrSumme(ref vJahr, von, bis)).ToString("0.00"));
+            // The reference salary always comes from the gross wage types.
+            aKTGAMCSalaryType.ReferenceAHVAVSSalary = KTGLohnSumme(row, this.LC_KTG_Brutto, lohn.Brutto, von, bis);
 
             // The second character of the code is the id KTGCode appended, so it chooses which
-            // wage types fill vJahr for the contributory salary.
+            // wage types are summed for the contributory salary.
             switch (aKTGAMCSalaryType.KTGAMCCode.Substring(1, 1))
             {
                 case "0":
-                    // Clearing all twelve months makes the contributory salary of an uninsured
-                    // period zero.
-                    DB.JahrClear(ref vJahr, 1, 12);
+                    // An uninsured period has no contributory salary. The gross amounts must stay
+                    // as they are, because the person's other periods use them too.
+                    aKTGAMCSalaryType.KTGAMCContributorySalary = 0.00m;
                     break;
                 case "1":
-                    DB.JahrGet(row, this.LC_KTG1_Lohn, ref vJahr);
+                    aKTGAMCSalaryType.KTGAMCContributorySalary = KTGLohnSumme(row, this.LC_KTG1_Lohn, lohn.Lohn1, von, bis);
                     break;
                 case "2":
-                    DB.JahrGet(row, this.LC_KTG2_Lohn, ref vJahr);
-                    break;
-            }
-            // Any other second character leaves the gross amounts in vJahr, so the contributory
-            // salary then equals the reference salary.
-            aKTGAMCSalaryType.KTGAMCContributorySalary = Convert.ToDecimal((DB.JahrSumme(ref vJahr, von, bis)).ToString("0.00"));
+                    aKTGAMCSalaryType.KTGAMCContributorySalary = KTGLohnSumme(row, this.LC_KTG2_Lohn, lohn.Lohn2, von, bis);
+                    break;
+                default:
+                    // Any other second character uses the gross amounts, so the contributory
+                    // salary equals the reference salary.
+                    aKTGAMCSalaryType.KTGAMCContributorySalary = aKTGAMCSalaryType.ReferenceAHVAVSSalary;
+                    break;
+            }
 
             AddKTGTotals(row, aKTGAMCSalaryType);
 
@@ -182,38 +226,43 @@
 
         public void AddPeriod(DataRow result, List<KTGPeriodType> KTGPeriodList)
         {
+            int wert = Convert.ToInt32(result["wert"].ToString());
+            // Only the values 0 to 6 give periods, so the dates of other rows are not converted.
+            if (wert < 0 || wert > 6) return;
+
+            // Both solutions of one row share these dates. The list stores a copy of the struct,
+            // so aPeriode can take a new code after it was added.
+            KTGPeriodType aPeriode = new KTGPeriodType();
+            aPeriode.von = DB.getDatefromInt(result["von"].ToString());
+            aPeriode.bis = DB.getDatefromInt(result["bis"].ToString());
+            string persgruppe = result["persgruppe"].ToString();
+
             // A wert of 0 gives an uninsured period. The values 1, 3, 4 and 6 give a solution 1
             // period. Any other value adds nothing in this switch.
-            switch (Convert.ToInt32(result["wert"].ToString()))
+            switch (wert)
             {
                 case 0:
+                    aPeriode.Code = KTGCode(persgruppe, 0); // 0 = nicht versichert
+                    KTGPeriodList.Add(aPeriode);
+                    break;
                 case 1:
                 case 3:
                 case 4:
                 case 6:
-                    KTGPeriodType aPeriode = new KTGPeriodType();
-                    aPeriode.von = DB.getDatefromInt(result["von"].ToString());
-                    aPeriode.bis = DB.getDatefromInt(result["bis"].ToString());
-                    if (Convert.ToInt32(result["wert"].ToString()) == 0)
-                        aPeriode.Code = KTGCode(result["persgruppe"].ToString(), 0); // 0 = nicht versichert
-                    else
-                        aPeriode.Code = KTGCode(result["persgruppe"].ToString(), 1); // 1 = Lösung 1
+                    aPeriode.Code = KTGCode(persgruppe, 1); // 1 = Lösung 1
                     KTGPeriodList.Add(aPeriode);
                     break;
             }
             // The values 2, 3, 5 and 6 give a solution 2 period. So 3 and 6 give two periods with
             // the same dates: with group "1", the codes are "11" and "12".
-            switch (Convert.ToInt32(result["wert"].ToString()))
+            switch (wert)
             {
                 case 2:
                 case 3:
                 case 5:
                 case 6:
-                    KTGPeriodType bPeriode = new KTGPeriodType();
-                    bPeriode.von = DB.getDatefromInt(result["von"].ToString());
-                    bPeriode.bis = DB.getDatefromInt(result["bis"].ToString());
-                    bPeriode.Code = KTGCode(result["persgruppe"].ToString(), 2); // 2 = Lösung 2
-                    KTGPeriodList.Add(bPeriode);
+                    aPeriode.Code = KTGCode(persgruppe, 2); // 2 = Lösung 2
+                    KTGPeriodList.Add(aPeriode);
                     break;
             }
         }
@@ -229,18 +278,26 @@
             // bounds built from m_ActualJear.
             int anzPeriod = DB.getAllLohncodePeriode(ref results, DB.frm_Person.m_dt.Rows[row]["key"].ToString(), 4); // Code_Typ=4 für KTG Code
 
+            var jahrAnfang = DB.m_ActualJear * 10000 + 0101;
+            var jahrEnde = DB.m_ActualJear * 10000 + 1231;
+
             foreach (DataRow result in results)
             {
-                // Verbouche Einträge offen lassen haben immer 0 als bis wert
-                if (Convert.ToInt32(result["bis"].ToString()) == 0) result["bis"] = DB.m_ActualJear * 10000 + 1231;
                 // Periods ending before 1 January or starting after 31 December of the actual year
                 // are skipped.
-                if (Convert.ToInt32(result["bis"].ToString()) < DB.m_ActualJear * 10000 + 0101) continue;
-                if (Convert.ToInt32(result["von"].ToString()) > DB.m_ActualJear * 10000 + 1231) continue;
+                int bis = Convert.ToInt32(result["bis"].ToString());
+                // Verbouche Einträge offen lassen haben immer 0 als bis wert
+                if (bis == 0)
+                    result["bis"] = jahrEnde;
+                else if (bis < jahrAnfang)
+                    continue;
+
+                int von = Convert.ToInt32(result["von"].ToString());
+                if (von > jahrEnde) continue;
 
                 // Only the start is clipped to 1 January. The end keeps its stored value.
-                if (Convert.ToInt32(result["von"].ToString()) < DB.m_ActualJear * 10000 + 0101)
-                    result["von"] = DB.m_ActualJear * 10000 + 0101;
+                if (von < jahrAnfang)
+                    result["von"] = jahrAnfang;
 
                 AddPeriod(result, KTGPeriodList);
             }
@@ -248,8 +305,9 @@
             Boolean checkNachzahlung = false;
             
             // With no period in the year, a booking on the check wage types is taken as a back
-            // payment and the last period row is used instead.
-            if (KTGPeriodList.Count == 0 )
+            // payment and the last period row is used instead. A person without any period row has
+            // nothing to fall back on, so the bookings are not read then.
+            if (KTGPeriodList.Count == 0 && anzPeriod > 0)
             {
                 // Prüfe ob Nachzahlung vorliegt
                 DBclass.Verbuchung vJahr = new DBclass.Verbuchung();
@@ -275,11 +333,16 @@
                 // The counter is reused as the array index. Periods with the dates of the final
                 // period get last = true.
                 sd.Company.Staff[row].KTGAMCSalaries = new KTGAMCSalaryType[KTGPeriodList.Count];
+                KTGPeriodType letztePeriode = KTGPeriodList[KTGPeriodList.Count - 1];
+                // Shared by all periods of this person, so each wage-type list is read at most
+                // once here.
+                KTGPersonLohn lohn = new KTGPersonLohn();
                 foreach (KTGPeriodType aPeriod in KTGPeriodList)
                 {
                     // Because solution 1 and solution 2 periods from one row share their dates,
                     // both get last = true when that row comes last.
-                    sd.Company.Staff[row].KTGAMCSalaries[anzPeriod] = DoKTGSalary(row, aPeriod, (aPeriod.von == KTGPeriodList[KTGPeriodList.Count - 1].von && aPeriod.bis == KTGPeriodList[KTGPeriodList.Count - 1].bis), checkNachzahlung);
+                    Boolean last = (aPeriod.von == letztePeriode.von && aPeriod.bis == letztePeriode.bis);
+                    sd.Company.Staff[row].KTGAMCSalaries[anzPeriod] = DoKTGSalary(row, aPeriod, last, checkNachzahlung, lohn);
                     anzPeriod++;
                 }
             }
